Every test in the WebDAV drive mapping tests repeats the whole machine-level preparation: it loads the assemblies, installs the object factory, writes the fake net.exe script to a new temporary folder and changes PATH, then undoes the last two. None of this differs between tests, so the class pays for it again with each case added. Do this preparation once for the class. Each test must still get its own workspace and provider, and every existing check must stay. PATH may remain changed until the class has finished, but must then be restored and the folder removed.

The cost here sits in how xUnit runs a class: it constructs a new instance for every test and disposes it afterwards. Everything in the field initialisers, the constructor and Dispose is therefore a per-test path. At present that path creates a temporary folder, calls ObjectFactorySetup.LoadAssemblies and Install, writes the shell script, sets its mode, rewrites PATH, and at the end restores PATH and deletes the folder recursively.

Only part of that belongs to a single test. The workspace and the provider hold state that a mapping may touch, so they should stay fresh. The script is a different matter: it is a constant text that looks at its second argument and exits, and it writes nothing. Running it for one test leaves no trace for the next. The assemblies and the object factory look process-wide too, since they are reached through static calls. LoadAssemblies is probably the dearest step, though I would have to measure to say by how much.

So I want the shared part to run once per class and the rest once per test. xUnit has a direct way to say this, IClassFixture, which builds one object before the first test of the class and disposes it after the last. I put the folder, the saved PATH, the factory setup and the script into a nested DriveMapper class and let the test class declare it as its fixture. The tests need no value from it, only its effect on the process, so I do not add a constructor parameter that would go unused.

The obvious alternative is a static constructor or a static Lazy in the test class. That would also run once, but nothing would then mark the end of the class, so PATH would stay altered for the rest of the process and the folder would be left behind. Restoring PATH matters because the variable is shared by everything in the process. A collection fixture would go the other way and spread the fake net.exe over more classes than need it. The class fixture has the right lifetime.

Take a PATH of /usr/bin and two tests in a row. Under the present lines the first test makes a folder, say /tmp/davmapA, and sets PATH to /tmp/davmapA:/usr/bin, then puts /usr/bin back and deletes the folder. The second test does it all again with /tmp/davmapB. Under the new lines PATH becomes /tmp/davmapA:/usr/bin once, both tests find the same script there, and only after the last one does PATH return to /usr/bin and the folder go. With three tests, that is one script written and one assembly load instead of three of each.

What the script answers does not move. When its second argument is F: it exits with 2, and when it is X: it exits with 0, both before and after, because the text, the file name and the execute mode are carried over as they are. The folder is still prepended, so it still comes ahead of any other net.exe that PATH might offer. Tests that count on a failing or a succeeding mapper should see the same answers.

One order does shift. Field initialisers run before the constructor body, so today the first workspace and provider are created before the object factory is installed, while those of every later test are created after it. With the fixture, the installation comes before all of them. I see this as harmless, since later tests already live with that order, and it makes the first test behave like the rest instead of being a special case.

The other visible shift is the span during which PATH is changed. It is now one continuous stretch rather than a short one per test, so a test in another class running in parallel could see the fake net.exe for longer. That exposure exists already, and the comment on the saved PATH says so; I extend the comment to state how long it lasts. Likewise, Install is no longer repeated before each test. If some other class replaced the object factory while this one runs, a later test here would notice, so whether any does still has to be checked.

Cleanup keeps its sequence, except that PATH is now restored after the workspaces are disposed instead of before. Each test disposes its workspace, and that still happens before the folder is deleted, because the fixture outlives all test instances. Within the fixture, PATH is restored first and the folder deleted second, so PATH never points at a missing folder. If the setup itself throws, Dispose does not run, but PATH is assigned last, so a failure in an earlier step leaves it untouched, just as in the current constructor.

No new test is called for, since behaviour is meant to stay the same and the existing cases pin it down: they depend on the mapper being found and on its exit status, so a fixture that failed to prepare PATH would probably show up at once. All assertions stay as they are. The header comment does need a correction, because it says that the constructor installs the factory and the script, which would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Tests the WebDAV drive mapping provider on a Unix host with a shell script named net.exe placed
  * first on PATH, so that mapping fails only for F:. Each test gets a fresh workspace and provider.
- * The constructor installs the object factory and the script, and Dispose restores PATH before
+ * A class fixture installs the object factory and the script once, and restores PATH before
  * deleting the folder. The tests cover two mappings held at once, a failing mapping command, and
  * that Disconnect stops the drive's server from listening.
  */
@@ -22,35 +22,14 @@
 /// The WebDAV drive mapping over a workspace, with a drive mapper "net.exe" first on the PATH that
 /// maps every drive but "F:".
 /// </summary>
-public sealed class DAVMappingProviderFactoryTests : IDisposable
+public sealed class DAVMappingProviderFactoryTests : IClassFixture<DAVMappingProviderFactoryTests.DriveMapper>, IDisposable
 {
-    private readonly string _folder = Directory.CreateTempSubdirectory("davmap").FullName;
-    /// <summary>
-    /// Saved so Dispose can restore it, since PATH is process-wide and every test in the process
-    /// sees the change.
-    /// </summary>
-    private readonly string _path = Environment.GetEnvironmentVariable("PATH");
     private readonly DORLERIAWorkspace _workspace = new DORLERIAWorkspace();
     private readonly DAVMappingProviderFactory _provider = new DAVMappingProviderFactory();
 
-    public DAVMappingProviderFactoryTests()
-    {
-        ObjectFactorySetup.LoadAssemblies();
-        ObjectFactorySetup.Install();
-        var mapper = Path.Combine(_folder, "net.exe");
-        // The script exits with status 2 when its second argument is F:, and with 0 otherwise.
-        File.WriteAllText(mapper, "#!/bin/sh\n[ \"$2\" = \"F:\" ] && exit 2\nexit 0\n");
-        // Without the execute bit the script could not be started as a program.
-        File.SetUnixFileMode(mapper, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // Prepending puts this folder ahead of any other net.exe on PATH.
-        Environment.SetEnvironmentVariable("PATH", _folder + Path.PathSeparator + _path);
-    }
-
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("PATH", _path);
         _workspace.Dispose();
-        Directory.Delete(_folder, true);
     }
 
     private Task<object> Connect(string drive) => _provider.Connect(_workspace, new DriveMappingParameters { MountPoint = drive });
@@ -93,4 +72,37 @@
         Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, location.Port));
         ((IDisposable)handle).Dispose();
     }
+
+    /// <summary>
+    /// The setup that no test changes: the object factory and the drive mapper script on the PATH.
+    /// It is made once before the first test of the class and undone after the last.
+    /// </summary>
+    public sealed class DriveMapper : IDisposable
+    {
+        private readonly string _folder = Directory.CreateTempSubdirectory("davmap").FullName;
+        /// <summary>
+        /// Saved so Dispose can restore it, since PATH is process-wide and every test in the process
+        /// sees the change for as long as this class runs.
+        /// </summary>
+        private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+
+        public DriveMapper()
+        {
+            ObjectFactorySetup.LoadAssemblies();
+            ObjectFactorySetup.Install();
+            var mapper = Path.Combine(_folder, "net.exe");
+            // The script exits with status 2 when its second argument is F:, and with 0 otherwise.
+            File.WriteAllText(mapper, "#!/bin/sh\n[ \"$2\" = \"F:\" ] && exit 2\nexit 0\n");
+            // Without the execute bit the script could not be started as a program.
+            File.SetUnixFileMode(mapper, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // Prepending puts this folder ahead of any other net.exe on PATH.
+            Environment.SetEnvironmentVariable("PATH", _folder + Path.PathSeparator + _path);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _path);
+            Directory.Delete(_folder, true);
+        }
+    }
 }
